The furnace and shop tests spell out the same steps by hand over and over. Saving a past timestamp splits a DateTime into six arguments at every call site. Checking the furnace payout repeats the same gold expression. The shop test types out the same restart, open and read sequence twice, differing only in the expected values. That makes each test's intent (how long ago, how many hours, which stock and countdown) hard to see. A wrong copy of a field would also go unnoticed. The tests should state only those values, with every existing check kept exactly as it is.

The tests in ShopFurnaceTests set up time-dependent state in the same way each time. The furnace tests build a DateTime as `collected` and pass `collected.Year, collected.Month, collected.Day, collected.Hour, collected.Minute, collected.Second` to `ShuXingDuQu.shuxingduqu.ShiJianLianDanBaoCun`. The shop test does the same with `stamped` and `ShijianShangChengJinbiBaocun`, and it does so twice. Besides the save method, the only thing that differs between these calls is the offset from `DateTime.Now`. Each time, the offset is buried on a line above a long call whose six arguments a reader has to check one by one, to be sure no field was swapped or dropped.

The shop refill test has a second kind of repetition. Inside the loop it taps `JieMian.ChongXinScren0`, waits 1.5 s, taps `JieMian.Jiemian10`, and asserts `jinbiCishuText` and the `shuaxinShijianText` prefix. After the second stamp it repeats the same five lines with "6/6" and "3:59:" in place of "1/6" and "2:59:". The first furnace test also has a restart: `ChongXinScren0`, a 0.5 s wait, then opening `Jiemian12`. The gold check `Assert.Equal(n * ShuXingDuQu.shuxingduqu.LianDanJinbiShouyiDuqu(1), PlayerPrefs.GetInt("JinBi"))` appears twice, once with 3 and once with 12.

I want to pull these out into small private helpers at the bottom of the class. `StampFurnace(DateTime)` and `StampShop(DateTime)` take the point in time and do the splitting into fields. `RestartAndOpen(string screen, float settle)` taps the restart, waits the given time and opens the screen. `AssertShopAfterRestart(string stock, string countdownPrefix)` builds on it with the shop's 1.5 s settle time and makes the two shop assertions. `AssertGoldForHours(int hours)` holds the payout check.

There are other ways to do this. The stamp helpers could share one method that takes a delegate for the save call. That would bring a delegate type into a test class that uses none today, and it saves only one line. Two named methods also read better at the call site. The first line of a test then says plainly which clock is being moved. I also considered folding the `GMjingYan` tap, the wait and the `Jiemian12` tap into a helper. Those waits differ (1 s and 2.5 s), and the first test deliberately taps `Jiemian12` before the GM tap to hit the level gate. Here the visible sequence is part of what is being tested, so I leave it inline.

For the gold check I keep `hours * ShuXingDuQu.shuxingduqu.LianDanJinbiShouyiDuqu(1)` as the expected value, compared with `PlayerPrefs.GetInt("JinBi")` inside the helper. I don't want a helper that returns the hourly amount. That would force me to choose a return type, and `LianDanJinbiShouyiDuqu` probably returns int, but that still has to be checked. Putting the whole assertion in the helper keeps the expression exactly as it is, with an int multiplier just like the literals 3 and 12, so `Assert.Equal` infers the same type as before.

Timing has to stay the same, because these tests depend on waits. In the first test, `RestartAndOpen("JieMian.Jiemian12", 0.5f)` is followed by the existing `Wait(1.5f)` and the `StartsWith("0:0:")` check. That is the same tap, wait, tap, wait order as now. In the shop test, `AssertShopAfterRestart` always uses 1.5 s, and that is the value both current sequences use. The loop stays a loop with two iterations. The comment about a restart not adding the block twice still describes what it checks.

Consider two examples. In the first shop phase the stamp is now minus 7 h. Today that comes from `var stamped = DateTime.Now.AddHours(-7)` and the six-field call. After the change it is `StampShop(DateTime.Now.AddHours(-7))`, which passes exactly the same six values. Both restarts expect "1/6" and a countdown starting with "2:59:": one 5 h block counted and 2 h carried over. In the second phase the stamp is now minus 31 h, from `AddDays(-1).AddHours(-7)`. The expectations are still "6/6" and "3:59:", only now passed as arguments to `AssertShopAfterRestart`. For the furnace collect after 27 h, `AssertGoldForHours(12)` evaluates `12 * LianDanJinbiShouyiDuqu(1)` against `JinBi`, as the inline line does now.

There is one edge in the timestamps. `DateTime.Now` is still evaluated at the same moment, right before the save. The helper receives an already computed DateTime, so there is no added delay between reading the clock and saving it. That matters for the "2:59:" and "3:59:" prefixes, which allow less than a minute of drift. Moving the arithmetic into a parameter does not change when it runs.

The locals `collected` and `stamped` go away completely. Every use of them is a stamp call that now takes the expression directly. The `stamped = ...` reassignment in the shop test becomes a second `StampShop` call. No other line in the file refers to these locals. `Tap`, `Wait` and `Text` come from `GameTest` and are probably instance members, so `RestartAndOpen` and `AssertShopAfterRestart` have to be instance methods. The stamp helpers and the gold assertion only touch `ShuXingDuQu`, `PlayerPrefs` and `Assert`, so they can be static.

No assertion is dropped or loosened. Every `Assert.Equal`, `StartsWith` and `True` that exists today either stays inline or runs inside a helper with the same arguments. The refusal texts "超过1小时才能领取" and "星级已满" and the level-gate text stay where they are. The fact names are unchanged, so a test runner filtering on them sees the same tests.

Each helper gets a one-line comment in the style of the class. The comments say what the helper saves or checks, so the tests still read well without jumping to the bottom. The existing comments above each test describe hours and blocks rather than the calls, and they remain accurate after the change.

@@ -17,8 +17,7 @@
     {
         // 3 h 20 min ago pays for only 3 whole hours, so the gold check at the collection is
         // exactly three times the hourly amount.
-        var collected = DateTime.Now.AddHours(-3).AddMinutes(-20);
-        ShuXingDuQu.shuxingduqu.ShiJianLianDanBaoCun(collected.Year, collected.Month, collected.Day, collected.Hour, collected.Minute, collected.Second);
+        StampFurnace(DateTime.Now.AddHours(-3).AddMinutes(-20));
         Tap("JieMian.Jiemian12");
         Assert.Equal("10级开放炼丹炉系统", Text("tishi"));
         // One GM experience tap is enough to pass the level-10 gate that the previous tap hit.
@@ -29,15 +28,13 @@
 
         Tap("LianDanLu.QueDingShouhuo");
         Wait(5f);
-        Assert.Equal(3 * ShuXingDuQu.shuxingduqu.LianDanJinbiShouyiDuqu(1), PlayerPrefs.GetInt("JinBi"));
+        AssertGoldForHours(3);
         // Tapping collect again at once is refused, because less than an hour has passed since the
         // collection.
         Tap("LianDanLu.QueDingShouhuo");
         Assert.Equal("超过1小时才能领取", Text("tishi"));
         // The collection's whole time is saved: opened again after a reload, the counter starts from it.
-        Tap("JieMian.ChongXinScren0");
-        Wait(0.5f);
-        Tap("JieMian.Jiemian12");
+        RestartAndOpen("JieMian.Jiemian12", 0.5f);
         Wait(1.5f);
         Assert.StartsWith("0:0:", Text("lingquTime"));
 
@@ -56,15 +53,14 @@
     public void FurnaceCollectsTwelveHoursAfterADayAway()
     {
         // 27 hours away still shows and pays only 12 hours, so payouts are capped at 12 h.
-        var collected = DateTime.Now.AddDays(-1).AddHours(-3);
-        ShuXingDuQu.shuxingduqu.ShiJianLianDanBaoCun(collected.Year, collected.Month, collected.Day, collected.Hour, collected.Minute, collected.Second);
+        StampFurnace(DateTime.Now.AddDays(-1).AddHours(-3));
         Tap("JieMian.GMjingYan");
         Wait(2.5f);
         Tap("JieMian.Jiemian12");
         Assert.Equal("12:0:0", Text("lingquTime"));
         Tap("LianDanLu.QueDingShouhuo");
         Wait(5f);
-        Assert.Equal(12 * ShuXingDuQu.shuxingduqu.LianDanJinbiShouyiDuqu(1), PlayerPrefs.GetInt("JinBi"));
+        AssertGoldForHours(12);
     }
 
     [Fact]
@@ -83,25 +79,49 @@
     [Fact]
     public void ShopRefillKeepsTheHoursLeftOverAcrossStarts()
     {
-        var stamped = DateTime.Now.AddHours(-7);
-        ShuXingDuQu.shuxingduqu.ShijianShangChengJinbiBaocun(stamped.Year, stamped.Month, stamped.Day, stamped.Hour, stamped.Minute, stamped.Second);
+        StampShop(DateTime.Now.AddHours(-7));
         // With 7 h, one 5 h refill is counted and 2 h carry over, which leaves 2:59:xx. Both
         // restarts show the same values, so a restart does not add the block a second time.
         for (int i = 0; i < 2; i++)
         {
-            Tap("JieMian.ChongXinScren0");
-            Wait(1.5f);
-            Tap("JieMian.Jiemian10");
-            Assert.Equal("1/6", Text("jinbiCishuText"));
-            Assert.StartsWith("2:59:", Text("shuaxinShijianText"));
+            AssertShopAfterRestart("1/6", "2:59:");
         }
         // A day holds four refills and 4 h more: with 7 h it makes two more blocks and leaves 1 h.
-        stamped = DateTime.Now.AddDays(-1).AddHours(-7);
-        ShuXingDuQu.shuxingduqu.ShijianShangChengJinbiBaocun(stamped.Year, stamped.Month, stamped.Day, stamped.Hour, stamped.Minute, stamped.Second);
+        StampShop(DateTime.Now.AddDays(-1).AddHours(-7));
+        AssertShopAfterRestart("6/6", "3:59:");
+    }
+
+    // Saves the given time as the furnace's last collection.
+    private static void StampFurnace(DateTime when)
+    {
+        ShuXingDuQu.shuxingduqu.ShiJianLianDanBaoCun(when.Year, when.Month, when.Day, when.Hour, when.Minute, when.Second);
+    }
+
+    // Saves the given time as the shop's last gold refill.
+    private static void StampShop(DateTime when)
+    {
+        ShuXingDuQu.shuxingduqu.ShijianShangChengJinbiBaocun(when.Year, when.Month, when.Day, when.Hour, when.Minute, when.Second);
+    }
+
+    // Checks that the gold equals the level-1 hourly furnace income times the given whole hours.
+    private static void AssertGoldForHours(int hours)
+    {
+        Assert.Equal(hours * ShuXingDuQu.shuxingduqu.LianDanJinbiShouyiDuqu(1), PlayerPrefs.GetInt("JinBi"));
+    }
+
+    // Restarts through ChongXinScren0, waits the given time for the reload, then opens the screen.
+    private void RestartAndOpen(string screen, float settle)
+    {
         Tap("JieMian.ChongXinScren0");
-        Wait(1.5f);
-        Tap("JieMian.Jiemian10");
-        Assert.Equal("6/6", Text("jinbiCishuText"));
-        Assert.StartsWith("3:59:", Text("shuaxinShijianText"));
+        Wait(settle);
+        Tap(screen);
+    }
+
+    // Restarts, opens the shop and checks its stock text and the start of its countdown.
+    private void AssertShopAfterRestart(string stock, string countdownPrefix)
+    {
+        RestartAndOpen("JieMian.Jiemian10", 1.5f);
+        Assert.Equal(stock, Text("jinbiCishuText"));
+        Assert.StartsWith(countdownPrefix, Text("shuaxinShijianText"));
     }
 }
